The craft info gives the largest amount a player can make, but not what holds it there. Callers should be able to learn which source material slot sets that maximum, or that none does, so that a screen can point the player to the material worth collecting.

For each used slot the loop divides the owned count by the required count, divides current gold by the cost, and keeps the smaller value. If that is lower than the maximum so far, it becomes the maximum. The number survives, but its origin is lost: once the smaller value is kept, nothing records whether it came from gold or from the material, nor from which slot. The result popup feeds the maximum to its slider, so it can show where the slider stops but not why.

I want to record the slot at the moment the maximum is set, because only there are the slot index and both quotients at hand. Having the popup work it out would repeat the same divisions elsewhere and could drift from them. A slot index with -1 for "no material" is enough, since callers already index source items by slot. I keep the comparison as it is and only give its outcome a name, so the amounts do not change.

Take a cost of 200 and a first slot with 10 owned and 3 required, the only one in use. With 2000 gold the quotients are 3 and 10; today the maximum is 3 with no cause given, and afterwards it is still 3 with slot 0 reported. With 500 gold they are 3 and 2; the maximum stays 2 and the slot is -1, because gold is the limit.

Ties need a rule. If gold allows the same amount as the material, more of that material alone does not help, so -1 is right; the existing >= already leans that way. The same holds when the configured craft maximum is reached, so that branch has to reset the slot. Between equal materials the first stays, since only a strictly smaller result replaces the maximum. The zero case leaves the loop early and must record its slot too, as a missing material is when the answer matters most. Tests should pin down both examples, a gold tie, a material at zero and the configured cap.

@@ -31,11 +31,14 @@
 			long result = p_total_posession_count > 0 ? p_total_posession_count / p_need_count : 0;
 			long priceresult = (fcPlayerInfo.Instance.CurrentGold > 0 ? fcPlayerInfo.Instance.CurrentGold / _companyproductdata.costGold : 0);
 
-			result = result >= priceresult ? priceresult : result;
+			// On a tie gold counts as the limit, since more of the material alone would not help.
+			bool is_gold_limit = result >= priceresult;
+			result = is_gold_limit ? priceresult : result;
 
 			if (result == 0)
 			{
 				_craftable_amount_max = 0;
+				_limit_source_slot = is_gold_limit ? -1 : i;
 				break;
 			}
 			else
@@ -45,6 +48,7 @@
 				if (_craftable_amount_max == 0 || _craftable_amount_max > result)
 				{
 					_craftable_amount_max = (int)result;
+					_limit_source_slot = is_gold_limit ? -1 : i;
 				}
 			}
 		}
@@ -52,6 +56,8 @@
 		if (_craftable_amount_max >= fcDataManager.Instance._other_data.p_company_maxCraftNumber)
 		{
 			_craftable_amount_max = fcDataManager.Instance._other_data.p_company_maxCraftNumber;
+			// The configured maximum is the limit now, not a material.
+			_limit_source_slot = -1;
 		}
 
 		if (_craftable_amount_max == 0)
@@ -70,6 +76,14 @@
 
 	private int _craftable_amount_max = 0;
 	public int p_craftable_amount_max { get { return _craftable_amount_max; } }
+
+	/// <summary>
+	/// Index of the source slot whose material sets the craftable maximum, the first one if
+	/// several are equal. -1 when no material sets it, for example when gold or the configured
+	/// craft maximum does.
+	/// </summary>
+	private int _limit_source_slot = -1;
+	public int p_limit_source_slot { get { return _limit_source_slot; } }
 
 	private int _need_gold = 0;
 	public int p_need_gold { get { return _need_gold; } }
